The goods stock-in and stock-out order list can only be narrowed by order number, although every row shows an order date. Someone checking what moved in a given week has to scroll through everything, or already know the numbers.

Let users also give a start date and an end date, labelled 开始日期 and 结束日期. Either may be left blank, both days count as included whatever time an order carries, and dates entered back to front should still work. The range applies together with the number whenever the list searches, including the reload after a delete. With both dates blank, the list shows what it shows today.

The search sends exactly two criteria, `OrderType` and `SalesGoodsEnteringOrderNumber`, and binds whatever comes back straight to `_OrderBindingSource`. The only input in the criteria panel is `_NumberTextEdit`. The grid has an `OrderDate` column headed 日期, so the date is already on the client for every row, but nothing lets the user select by it.

The tempting route is to put the dates into the same criteria array. Each entry there is one name paired with one value, and I see only those two names in use. A range needs two bounds on one column, and I have no ground for assuming that the search behind `_SalesGoodsEnteringOrderMode` understands such a pair. An unknown name could be ignored or could fail, so sending one would mean changing a contract from one side only.

Instead I narrow the result locally through the `Filter` property of the binding source. The rows are read elsewhere in this form as `DataRowView`, so the bound list is a data view, which supports row filter expressions. The cost is that all orders matching the number still travel to the client, but that is the case today too, so nothing gets heavier. `Current` on the binding source then only ever points at a row that passes the filter, so a delete can only hit an order the user has on screen.

The upper bound needs care. `OrderDate` may carry a time of day, and comparing with `<=` against the chosen day would drop everything after midnight on it. I compare with `<` against the following day. With 2024-03-01 and 2024-03-31 chosen, the expression is `OrderDate >= #2024-03-01# AND OrderDate < #2024-04-01#`, so an order stamped 2024-03-31 18:30 stays and one stamped 2024-04-01 00:00 goes. Under the present lines both are listed, as is every other date, because no date is looked at.

The date text inside the expression has to be independent of the workstation's regional settings, since the expression parser reads `#...#` literals in the invariant culture. I format with `CultureInfo.InvariantCulture` and a year-month-day pattern, which needs the `System.Globalization` import. This relies on `OrderDate` arriving as a real date column rather than text; that is probably so, given how it is displayed, but it should be checked against the search result.

Each bound stands alone. With only a start date of 2024-03-01 the expression is just `OrderDate >= #2024-03-01#`; with only an end date it is just the upper half. With neither, it is an empty string, which means no filtering, so the list is the same as now. I set `EditValue` to null on both editors in the constructor so that the load-time search is certain to start unbounded, whatever initial value the control would otherwise hold. An order without a date appears when no range is given and drops out once either bound is set, which seems right for a question about dates.

If the start is later than the end, a literal reading gives a range that matches nothing, and an empty list looks like missing orders. I swap the two values before building the expression, so 2024-03-31 to 2024-03-01 behaves like the same range typed the right way round. A message box would also do, but the intent is clear enough not to interrupt anyone. The nullable comparison is false when either side is blank, so the swap never touches a half-open range.

The filter is assigned in `Search` right after the data source, so the load-time search and the reload after a delete all pass through it, and the dates are only read when a search runs, just like the number. The constructor keeps its single `orderType` argument, so existing callers are unaffected, and `SalesGoodsOutOrderListForm`, which derives from this form, gains the two boxes as well. The opening comment says the list is filtered only by order number, which stops being true, so it has to be reworded.

A test should save an order, search with both dates blank and find it, then set both dates to the order's own day and still find it, which pins the inclusive end. A range ending the day before should hide it, a reversed range around the day should show it, and clearing both boxes and searching again should bring the full list back, proving that an old filter does not linger.

@@ -1,11 +1,13 @@
 /*
- * Lists goods stock-in or stock-out orders, filtered only by order number. The order type is fixed
- * at construction and is always sent as a criterion. The grid and criteria come from the
+ * Lists goods stock-in or stock-out orders, filtered by order number and by an optional order date
+ * range. The number is sent with the search; the dates narrow its result in the list. The order type
+ * is fixed at construction and is always sent as a criterion. The grid and criteria come from the
  * ReceivingOrderListForm helpers. New and Edit open SalesGoodsEnteringOrderDocForm under the same
  * MDI parent, and Delete confirms, deletes and reloads.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welnelio.SyreRex.UI.Main;
@@ -20,6 +22,8 @@
     {
         private BindingSource _OrderBindingSource = new BindingSource();
         private TextEdit _NumberTextEdit = new TextEdit();
+        private DateEdit _FromDateEdit = new DateEdit();
+        private DateEdit _ToDateEdit = new DateEdit();
         private SalesGoodsEnteringOrderMode _SalesGoodsEnteringOrderMode = new SalesGoodsEnteringOrderMode();
         private string _OrderType;
 
@@ -34,6 +38,11 @@
             _ListGridControlEx = ReceivingOrderListForm.NewGrid(_MainPanel, _OrderBindingSource, "SalesGoodsEnteringOrderNumber", "单号", "OrderDate", "日期",
                 "BranchName", "分店", "Total", "金额", "CreatedUserName", "经手人");
             ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "单号", _NumberTextEdit);
+            // Both dates start blank, so the first search is not limited by date.
+            _FromDateEdit.EditValue = null;
+            _ToDateEdit.EditValue = null;
+            ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "开始日期", _FromDateEdit);
+            ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "结束日期", _ToDateEdit);
             // The first search runs when the form loads.
             Load += delegate { Search(); };
         }
@@ -45,6 +54,8 @@
             _OrderBindingSource.DataSource = _SalesGoodsEnteringOrderMode.Search(new object[][] {
                 new object[] { "OrderType", _OrderType },
                 new object[] { "SalesGoodsEnteringOrderNumber", _NumberTextEdit.Text.Trim() } });
+            // The date range is applied to the returned rows, not sent as a criterion.
+            _OrderBindingSource.Filter = GetDateRangeFilter();
         }
 
         protected override void New()
@@ -70,5 +81,36 @@
             _SalesGoodsEnteringOrderMode.Delete(Convert.ToInt32(drv["SalesGoodsEnteringOrderID"]));
             Search();
         }
+
+        // Builds the row filter for the chosen dates. A blank date leaves that end open, and two
+        // blank dates give an empty filter, which shows every row.
+        private string GetDateRangeFilter()
+        {
+            DateTime? from = GetChosenDate(_FromDateEdit);
+            DateTime? to = GetChosenDate(_ToDateEdit);
+            // Dates entered back to front are taken as the same range.
+            if (from > to)
+            {
+                DateTime? later = from;
+                from = to;
+                to = later;
+            }
+
+            string filter = string.Empty;
+            if (from != null)
+                filter = string.Format(CultureInfo.InvariantCulture, "OrderDate >= #{0:yyyy-MM-dd}#", from.Value);
+            // Compares with the following day so that orders at any time on the end date are kept.
+            if (to != null)
+                filter += (filter.Length > 0 ? " AND " : string.Empty)
+                    + string.Format(CultureInfo.InvariantCulture, "OrderDate < #{0:yyyy-MM-dd}#", to.Value.AddDays(1));
+            return filter;
+        }
+
+        private static DateTime? GetChosenDate(DateEdit dateEdit)
+        {
+            if (dateEdit.EditValue is DateTime)
+                return ((DateTime)dateEdit.EditValue).Date;
+            return null;
+        }
     }
 }
